Flattening a sequence of sequences loses the boundaries: once the items are run together, a consumer cannot tell where one inner sequence stopped and the next began. Callers should be able to ask for a value of their choosing between consecutive inner sequences, with none at the start or end and none doubled up around empty inner sequences. It must stay lazy, and plain flattening must keep giving what it gives today.

The flattening helper is two nested foreach loops over ChangeUnusedSapphireIssue with a bare yield return item in the middle. That is right for callers who only want the items, but nothing in the output marks the step from one inner sequence to the next. With [1, 2] and [3] as input it gives 1, 2, 3, and with [1] and [2, 3] it gives the same 1, 2, 3. A consumer that wants to print or process the groups apart has to stop using the helper and write the loops itself.

I add a second iterator, EnumerateFlattenedWithSeparator, which takes the sequences and a separator of the item type. An optional parameter on the existing helper is tempting, but it would change that method's signature for already compiled callers and for anyone passing it as a delegate. It would also need some way of saying "no separator", and default(T) cannot do that, since zero is a perfectly good separator for integers. A separate name leaves the existing loops alone and makes the choice plain at the call.

The awkward part is empty inner sequences. Yielding the separator after every inner sequence would leave one at the end, and yielding it before every one but the first would double it around an empty one. So I hold it back until the next inner sequence proves it has an item: separatorDue starts each inner sequence as whatever yieldedAny holds, and the separator goes out just before the first item. With separator 0, [1, 2] and [3] give 1, 2, 0, 3, while [1] and [2, 3] give 1, 0, 2, 3, so the two inputs can now be told apart. An empty sequence, then [1], then another empty one, then [2] gives 1, 0, 2. If every inner sequence is empty, the result is empty too.

Holding it back has one consequence worth writing down: the first item of the next inner sequence is already pulled by the time the separator reaches the caller. Nothing beyond that item is read ahead, so the walk is still lazy. The separator is not checked against the items either, so a caller who wants to split the result again has to pick a value that does not occur in the data. I put both points in the summary comment. A null outer or inner sequence throws when enumeration reaches it, because this is an iterator as well.

The comment at the top of the file speaks of a single generic helper that flattens, which stops being true, so I reword it to cover both forms. Tests should pin down the two-group case, empty inner sequences at the start, middle and end, a single inner sequence giving no separator, and an all-empty input. One more should enumerate the same result twice, since both flags are locals of the iterator and must start afresh each time.

@@ -1,6 +1,7 @@
 /*
- * Supplies fixed sequences of integers through lazy static iterators, plus a generic helper that
- * flattens a sequence of sequences into one. The methods share no state: each call returns a fresh
+ * Supplies fixed sequences of integers through lazy static iterators, plus generic helpers that
+ * flatten a sequence of sequences into one, either plainly or with a separator value between the
+ * inner sequences. The methods share no state: each call returns a fresh
  * iterator, values are produced only as the caller enumerates, and enumerating again starts over
  * from the first value. Two of the sequences end by forwarding every value of another iterator, so
  * their length depends on what that iterator yields.
@@ -43,6 +44,34 @@
 			foreach (IEnumerable<ScheduleGlobalIoFailure> items in ChangeUnusedSapphireIssue)
 				foreach (ScheduleGlobalIoFailure item in items)
 					yield return item;
+		}
+
+		/// <summary>
+		/// Flattens in order and yields the separator between consecutive inner sequences that have
+		/// items. Empty inner sequences add neither items nor separators, so the result never
+		/// starts or ends with an added separator and never has two in a row. The separator is
+		/// held back until the next inner sequence has produced its first item. It is not checked
+		/// against the items, so a caller who means to split the result again must pick a value
+		/// that does not occur in them.
+		/// </summary>
+		public static IEnumerable<TItem> EnumerateFlattenedWithSeparator<TItem>(IEnumerable<IEnumerable<TItem>> sequences, TItem separator)
+		{
+			bool yieldedAny = false;
+			foreach (IEnumerable<TItem> items in sequences)
+			{
+				bool separatorDue = yieldedAny;
+				foreach (TItem item in items)
+				{
+					if (separatorDue)
+					{
+						yield return separator;
+						separatorDue = false;
+					}
+
+					yieldedAny = true;
+					yield return item;
+				}
+			}
 		}
 
 		public static IEnumerable<int> ListDetachedNephriteValues()
